In Player, the code behind the typed commands repeats itself and is harder to follow than it needs to be. Walking the active objects for their components is written out in both the call command and the scene report, and three places each build their own "! " complaint. The handler lookup mixes argument conversion into its search loop, and the scene report ends in a long nested expression that draws the board. Tidy this up so that each step is stated once and reads on its own. Every command must print and do exactly what it does today.

The awkwardness here is repetition of small steps inside methods that already have a larger job. Call gathers components twice, once from the objects a reference names and once from all active objects, and both branches spell out the same SelectMany over GetComponents. Show does the same walk by hand two more times, with a pair of nested loops for Text and another pair for Toggle. None of it is wrong, but a reader has to check four spellings to learn that they are one idea.

The complaint format is the second repeated idea. The catch in Run, the end of Call and the missing-object branch of Tap each write a line starting with an exclamation mark and a space. That prefix is effectively how whoever drives the player tells a failed command from normal output, so it deserves a single home. I give it a small instance method, Complain, because it needs the output writer, and the three callers pass only the text that differs.

For the walk I want one generic helper that takes the objects as a parameter, rather than one that always starts from Active(). Call needs it for Named(owner) as well as for Active(), so a version fixed to the active objects would leave one of the four copies behind. Components<T> therefore accepts any sequence of GameObject and flattens their components in order. It needs no constraint on T, since Tap already asks GetComponents for interface types.

Order matters, because Call takes the first method that fits and Show prints as it goes. SelectMany yields all components of the first object, then all of the second, which is exactly what the nested loops do. It is also lazy, as the present queries in Call are, so the search still stops at the first successful invocation and never resumes the walk after a handler may have changed the scene.

One consequence in Show is that the loop variable for the object disappears, while the object's name is still printed. A Text or a Toggle is a component, so it reaches its object through gameObject, the standard Unity member, and I use t.gameObject.name. I prefer that to carrying pairs of object and component through the helper, which would make Call clumsier for the sake of two lines in Show.

In Call the inner loop declares values, fills it inside a try and continues on a FormatException. That is a question with a yes or no answer wedged into the search, so I move it to Arguments, which returns the converted array, or null when a word does not fit. Null is a safe signal: a method without parameters yields an empty array, not null, so a command without arguments still invokes its handler.

The catch must stay as narrow as it is. Take a method with one bool parameter and the word maybe. At present bool.Parse throws a FormatException, the loop continues to the next overload, and if none fits the complaint is printed with a count of 1 arguments. With Arguments the same exception becomes null, the loop continues, and the same complaint comes out. An unknown enum name is different: Enum.Parse throws an ArgumentException, which is not caught in Call today and will not be caught in Arguments either, so it keeps ending the search. The invocation itself also stays outside the try, so a handler's own failure is never mistaken for a bad argument.

The board is the densest part of Show. One Append holds a chain of three conditionals that compares the cell with true, then with false, then looks up a panel's marker, all inside two loops inside an if. I split this in two: ShowBoard lays out the heading and the eight rows, and Square picks the character for one position. Show then says only that a game with a board gets its board appended.

Square reads the cell once into a nullable bool and returns early for each colour. The panel must only be consulted for an empty square, as the conditional chain does now, and the early returns keep that. For example, with row 2 and column 3 empty and the marker at panels[19] having alpha 0.5, the present expression gives an asterisk, and Square gives an asterisk too. With alpha 0 both give a dot. With true at row 0 and column 0 both give X without touching panels[0].

I consider building each row with LINQ and string.Concat, but the two plain loops are easier to scan next to the indentation and newline they emit, so I keep them. I also leave the eights alone. They belong to the board's layout and now sit together in two short methods, so a named constant would not buy much. Likewise I leave the one-frame waits in Tap where they are, because the moment at which a frame runs is part of what the command does.

Callers are unaffected. The program's loop and the tests use Boot, Run, Quit and the Server property, and none of those signatures move; Show stays public and still returns a string. The new methods are all private. As now, Show builds its whole text before returning, so an exception while reading a panel still yields no partial report.

A test should pin the printed text, since that is the contract at risk. Worth fixing are a tap on a name that does not exist, which should print the exclamation mark, a space and "no active object" followed by the reference as typed, and a call whose argument count matches nothing. A Show during a game should be compared whole, including a square with a black disc, one with a white disc, a marked empty one and an unmarked one, because that covers each branch of Square. A call with an unparsable bool rounds it off by covering the null path out of Arguments.

@@ -68,7 +68,7 @@
 		}
 		catch (Exception ex) when (!(ex is OutOfMemoryException))
 		{
-			output.WriteLine("! " + (ex.InnerException ?? ex).Message);
+			Complain((ex.InnerException ?? ex).Message);
 		}
 		return !Quit;
 	}
@@ -82,20 +82,22 @@
 		int dot = target.LastIndexOf('.');
 		string owner = target.Substring(0, dot), method = target.Substring(dot + 1);
 		IEnumerable<Component> candidates = owner.StartsWith("\"") || owner.EndsWith("]")
-			? Named(owner).SelectMany(g => g.GetComponents<Component>())
-			: Active().SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == owner);
+			? Components<Component>(Named(owner))
+			: Components<Component>(Active()).Where(c => c.GetType().Name == owner);
 		foreach (Component c in candidates)
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
 				.Where(x => x.Name == method && x.GetParameters().Length == args.Length))
 			{
-				object[] values;
-				try { values = m.GetParameters().Select((p, i) => Convert(Unquote(args[i]), p.ParameterType)).ToArray(); }
-				catch (FormatException) { continue; }
+				object[] values = Arguments(m, args);
+				if (values == null) continue;
 				m.Invoke(m.IsStatic ? null : c, values);
 				return;
 			}
-		output.WriteLine("! no active " + owner + " with " + method + "(" + args.Length + " arguments)");
+		Complain("no active " + owner + " with " + method + "(" + args.Length + " arguments)");
 	}
+
+	/// <summary>Writes the line that tells a command could not be carried out.</summary>
+	void Complain(string problem) { output.WriteLine("! " + problem); }
 
 	/// <summary>The active objects a reference names: "Name", or "Name"[n] for the nth of them.</summary>
 	static IEnumerable<GameObject> Named(string reference)
@@ -103,6 +105,13 @@
 		Match m = Regex.Match(reference, "^\"?([^\"\\[]*)\"?(?:\\[(\\d+)\\])?$");
 		var named = Active().Where(g => g.name == m.Groups[1].Value);
 		return m.Groups[2].Success ? named.Skip(int.Parse(m.Groups[2].Value) - 1).Take(1) : named;
+	}
+
+	/// <summary>The typed words as a method's arguments; null when one is malformed for its parameter.</summary>
+	static object[] Arguments(MethodInfo method, string[] args)
+	{
+		try { return method.GetParameters().Select((p, i) => Convert(Unquote(args[i]), p.ParameterType)).ToArray(); }
+		catch (FormatException) { return null; }
 	}
 
 	static object Convert(string text, Type type)
@@ -116,7 +125,7 @@
 	void Tap(string reference)
 	{
 		GameObject go = Named(reference).FirstOrDefault();
-		if (go == null) { output.WriteLine("! no active object " + reference); return; }
+		if (go == null) { Complain("no active object " + reference); return; }
 		var data = new PointerEventData { position = new Vector2(Screen.width / 2, Screen.height / 2) };
 		Input.mousePosition = data.position;
 		Input.PointerDown(0);
@@ -134,6 +143,12 @@
 		return Engine.Objects.Where(g => g.transform.parent == null).SelectMany(Tree).Where(g => g.activeInHierarchy);
 	}
 
+	/// <summary>The components of one type on the given objects, object by object.</summary>
+	static IEnumerable<T> Components<T>(IEnumerable<GameObject> objects)
+	{
+		return objects.SelectMany(g => g.GetComponents<T>());
+	}
+
 	static IEnumerable<GameObject> Tree(GameObject go)
 	{
 		yield return go;
@@ -145,23 +160,34 @@
 	public string Show()
 	{
 		var text = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
-		foreach (GameObject go in Active())
-			foreach (Text t in go.GetComponents<Text>())
-				if (t.enabled && !string.IsNullOrEmpty(t.text)) text.Append("  " + go.name + ": " + t.text.Replace("\n", " / ") + "\n");
-		foreach (GameObject go in Active())
-			foreach (Toggle t in go.GetComponents<Toggle>()) text.Append("  [" + (t.isOn ? "x" : " ") + "] " + go.name + "\n");
+		foreach (Text t in Components<Text>(Active()))
+			if (t.enabled && !string.IsNullOrEmpty(t.text)) text.Append("  " + t.gameObject.name + ": " + t.text.Replace("\n", " / ") + "\n");
+		foreach (Toggle t in Components<Toggle>(Active()))
+			text.Append("  [" + (t.isOn ? "x" : " ") + "] " + t.gameObject.name + "\n");
 		GameController game = UnityEngine.Object.FindObjectOfType<GameController>();
-		if (game != null && game.originalBoard != null)
+		if (game != null && game.originalBoard != null) text.Append(ShowBoard(game));
+		return text.ToString();
+	}
+
+	/// <summary>The board under its heading, one line a row.</summary>
+	static string ShowBoard(GameController game)
+	{
+		var text = new StringBuilder("  board (X black, O white, * a legal move's marker):\n");
+		for (int row = 0; row < 8; row++)
 		{
-			text.Append("  board (X black, O white, * a legal move's marker):\n");
-			for (int row = 0; row < 8; row++)
-			{
-				text.Append("    ");
-				for (int col = 0; col < 8; col++)
-					text.Append(game.originalBoard[row, col] == true ? 'X' : game.originalBoard[row, col] == false ? 'O' : game.panels[row * 8 + col].putEnable.color.a > 0 ? '*' : '.');
-				text.Append("\n");
-			}
+			text.Append("    ");
+			for (int col = 0; col < 8; col++) text.Append(Square(game, row, col));
+			text.Append("\n");
 		}
 		return text.ToString();
 	}
+
+	/// <summary>The character for one square: its disc, or for an empty one whether it is marked.</summary>
+	static char Square(GameController game, int row, int col)
+	{
+		bool? disc = game.originalBoard[row, col];
+		if (disc == true) return 'X';
+		if (disc == false) return 'O';
+		return game.panels[row * 8 + col].putEnable.color.a > 0 ? '*' : '.';
+	}
 }
